Scenes often hold several active objects with the same name, for example repeated board pieces or buttons. Tests can already find or tap the second or third such object, but they cannot read its sprite, text or position, and they cannot check how many of them are showing. When an object is missing, those readers also fail with a bare null reference rather than saying which object was not there. Tests should be able to read any of the same-named objects, count them, and get a clear failure naming the object that is missing.

The helpers here let a test look at the running game the way a player would. `find` walks every loaded scene through `Host.shown`, keeps the objects whose name matches, and returns the nth one with `ElementAtOrDefault(n - 1)`, so null comes back when there are fewer than n. `tap` takes the same `n`, asserts that the object exists with the message "no active object " plus the name, and hands it to `Host.tap`. So the idea that a name can stand for several objects is already built in, but only these two helpers know about it.

`sprite`, `text` and `position` all call `find(name)` with no count, so they always read the first match. A test that wants the text of the second label, or the position of the third piece that shares a name, has no way to ask for it short of going through `find` and the components itself. There is also no way to ask how many objects with a name are active. Checking that a popup did not appear twice, or that a row has its full set of buttons, means probing `find(name, n)` for growing n by hand. And because these three readers never check what `find` returns, a missing object shows up as a NullReferenceException on `go.GetComponent`, `.GetComponent<Text>()` or `.transform`, which says nothing about which name was wanted.

The level tests read `Play.position(board[plain - 1])` and compare it with `Play.position("hintEffect")`, and read `Play.text("CutsceneText")`, and the menu tests read `Play.sprite("title")` and `Play.position("credits_eng")`. All of those pass one argument, so an optional `n = 1` on each reader keeps every such call compiling and reading the same first match it reads today.

I want the matching done in one place. Today the query lives inside `find`. I move it into a private `all(name)` that yields every active object with the name, in the order `find` counts them. `find` becomes `all(name).ElementAtOrDefault(n - 1)`, which is exactly what it does now, and the new public `count(name)` is `all(name).Count()`. A second copy of the query inside `count` would work too, but then the two could drift apart, and a count that disagrees with what `find` numbers would be worse than no count at all. `all` returns an `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic` among its usings.

The existence check that `tap` makes belongs to the readers as well, so I pull it out into a private `need(name, n)` that calls `find`, asserts, and returns the object. `tap`, `sprite`, `text` and `position` all go through it. For n of 1 the message stays "no active object " followed by the name, character for character, so existing failures read the same. For n above 1 it adds " #" and the number, since "no active object button" is misleading when the first button is there and only the third is not. That suffix is the one place where `tap`'s wording changes, and only when it already fails. I leave `find` returning null, because the level tests call `Play.find("hintEffect").GetComponent<SpriteRenderer>()` and other tests may probe for absence by comparing with null.

Some concrete values. With three active "cell" objects, `Play.text("cell", 2)` does not compile today; afterwards it returns the second cell's text. `Play.count("cell")` gives 3, and `Play.count("ghost")` gives 0 rather than throwing. `Play.position("cell")` gives the first cell's local position both before and after. `Play.sprite("ghost")` throws a NullReferenceException today; afterwards the test fails on the assertion "no active object ghost". `Play.tap("cell", 4)` fails today with "no active object cell" and afterwards with "no active object cell #4".

Some edge cases. `ElementAtOrDefault` with n of 0 or below gives null, so `need` reports such a call as a missing object rather than throwing something less clear, which fits a helper meant for tests. `count` goes through the same `Host.shown` filter as `find`, so hidden or inactive objects are not counted, which matches what a player sees. `sprite` still tries `Image` first and then `SpriteRenderer`, so nothing changes there beyond where the object comes from. Each call to `count` runs the query again, and that is right, because the world changes between `Host.run` steps.

A test for this should build a small world with `Play.build` holding two or three objects that share a name and differ in `Text` and local position. It should then check that `count` matches, that `text` and `position` with n of 2 return the second object's values, and that the default still reads the first. A deactivated copy should be left out of the count. A missing name should fail with the "no active object" message rather than with a null reference.

Nothing outside the test helpers changes. Game code is not touched, the optional parameters keep every current call source compatible, and the only wording that differs is the failure message for an nth object that is not there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -52,31 +53,55 @@
 		Host.run(1.1f);
 	}
 
+	/// <summary>
+	/// Every active object with the name, in the order that find counts them.
+	/// </summary>
+	static IEnumerable<GameObject> all (string name) {
+		return Host.loadedScenes().SelectMany(Host.shown).Select(e => e.go).Where(go => go.name == name);
+	}
+
+	/// <summary>
+	/// The n-th active object with the name, counting from 1, or null if there are fewer.
+	/// </summary>
 	public static GameObject find (string name, int n = 1) {
-		return Host.loadedScenes().SelectMany(Host.shown).Select(e => e.go).Where(go => go.name == name).ElementAtOrDefault(n - 1);
+		return all(name).ElementAtOrDefault(n - 1);
+	}
+
+	/// <summary>
+	/// How many active objects have the name.
+	/// </summary>
+	public static int count (string name) {
+		return all(name).Count();
+	}
+
+	/// <summary>
+	/// The n-th active object with the name; the test fails if it is not there.
+	/// </summary>
+	static GameObject need (string name, int n) {
+		GameObject go = find(name, n);
+		Assert.True(go != null, "no active object " + name + (n > 1 ? " #" + n : ""));
+		return go;
 	}
 
 	public static void tap (string name, int n = 1) {
-		GameObject go = find(name, n);
-		Assert.True(go != null, "no active object " + name);
-		Host.tap(go);
+		Host.tap(need(name, n));
 	}
 
 	public static string scenes {
 		get { return string.Join(",", Host.loadedScenes().Select(s => s.name)); }
 	}
 
-	public static string sprite (string name) {
-		GameObject go = find(name);
+	public static string sprite (string name, int n = 1) {
+		GameObject go = need(name, n);
 		return go.GetComponent<Image>()?.sprite.name ?? go.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
-	public static string text (string name) {
-		return find(name).GetComponent<Text>().text;
+	public static string text (string name, int n = 1) {
+		return need(name, n).GetComponent<Text>().text;
 	}
 
-	public static Vector3 position (string name) {
-		return find(name).transform.localPosition;
+	public static Vector3 position (string name, int n = 1) {
+		return need(name, n).transform.localPosition;
 	}
 
 	public static AudioClip clip (string name, float seconds) {
